A saved user query often contains numbered placeholders such as [%0], which the Business One client fills by prompting. Code holding a SboUserQuery only gets the raw text, so it cannot tell which values are needed or run the statement itself.

Let callers ask which placeholder numbers a query needs, and obtain its SQL with supplied values filled in as proper literals, inside or outside existing quotes. Comments, quoted identifiers and form references must come through unchanged. A missing value should fail with an argument error. The stored query, and what Query returns, must stay as they are.

The Query property on SboUserQuery is a plain pass-through: the getter returns m_query.Query and the setter assigns it. That is right for storing and loading the record, but it leaves the numbered placeholders uninterpreted. The Business One client understands [%0] as a prompt; a database asked to run the same text does not. Anyone who wants to execute a saved query from an add-on therefore has to scan the SQL and do the replacing outside this class, and nothing here helps with that.

The existing callers mostly write the text or take the key. The provider and the version updater assign Query, Name and Category, and two forms read InternalKey. None of them should see a difference, so I leave the property's accessors alone and do not make the getter return a filled text. A getter that returned something other than what was set would also be dangerous for any code that reads the text, alters it and writes it back. Filling has to be a separate, read-only operation that returns a new string.

The obvious shortcut is string.Replace of "[%0]" with the value, and it goes wrong quickly. A placeholder can stand bare, as in CardName = [%0], where the value needs its own quotes. It can also stand within a literal, as in LIKE '[%0]%', where a second pair of quotes would break the statement. So the code has to know whether it is inside a literal. I use one pattern that walks over the pieces that matter: comments, double-quoted identifiers, bracketed names, string literals and bare placeholders. A second small pattern finds the numbers within the pieces that may be filled.

Take SELECT CardCode FROM OCRD WHERE CardName = [%0] with the value Baker's. Today the only text available is that same string, placeholder included. GetQueryWithValues("Baker's") gives SELECT CardCode FROM OCRD WHERE CardName = N'Baker''s', with the apostrophe doubled so that it remains part of the literal. I choose the N prefix for literals the method writes itself, so that non-Latin text survives on SQL Server. Where the query already has its own quotes I keep them as they are, prefix or no prefix, because that choice belongs to the query's author.

The second example mixes both positions: WHERE CardName LIKE '[%0]%' AND DocDate >= [%1], with "Ba" and new DateTime(2024, 3, 1). Query still returns both placeholders untouched. The filled text is WHERE CardName LIKE 'Ba%' AND DocDate >= N'20240301', and GetParameterNumbers returns 0 and 1. The date goes out as yyyyMMdd because that form does not depend on the session's language settings. The time part is dropped, which I state in the documentation comment rather than leave as a surprise. Other values go through Convert.ToString with the invariant culture, so a decimal keeps its point on a machine that uses a comma.

Comments and identifiers need deliberate care. An apostrophe in a line comment, for instance -- customer's orders, would otherwise open a literal that swallows the SQL after it and reverses what counts as quoted. The same goes for an alias such as [Customer's name]. Both are matched as pieces to skip and copied unchanged. A placeholder that occurs only in a comment is thus neither filled nor reported as needed. Form references such as $[$38.1.0] fall under the bracketed-name branch and also stay put; they depend on an open form, which this class knows nothing about.

A doubled apostrophe inside a literal needs no special branch. The text 'a''b' is simply read as two adjacent literals, and since each is written back with its own quotes, the result is identical. Placeholders on either side are still recognised as being within quotes. The literal pattern can stay a plain quote, non-quotes, quote, which is easier to trust than one with nested repetition.

Values are matched by number, not by order of appearance, since the same placeholder may occur several times and stand for one answer. Number 1 takes the second value even if [%1] comes first in the text. If a query needs a number beyond the end of the array, the method throws an ArgumentException naming that placeholder; returning half-filled SQL would only move the failure to the database. Surplus values are ignored. A null element becomes an empty string, while a null array is an ArgumentNullException. Numbers are limited to three digits, which keeps int.Parse well away from overflow, and anything longer is copied like another bracketed name.

Both public methods go through the same ReplaceParameters helper, so the list of numbers cannot disagree with what is actually filled. GetParameterNumbers collects each number once, discards the replaced text and sorts the result. I considered a separate scan for it, but it would need the same rules for comments and quotes, and two copies of those would drift apart. The helper works on a string and never touches m_query, so neither call writes anything to the COM object. The class's release logic in Dispose has no reason to change either.

A test should pin down the two examples above, a repeated placeholder, one in reverse order, and one that appears only in a comment. It should also cover an apostrophe in a comment and in a bracketed alias ahead of a real placeholder, a decimal under a culture with a decimal comma, and the exception when a value is missing. Finally, it should check that Query returns the same text before and after both calls. Since the constructor takes the IUserQueries interface, a simple fake is probably enough and no company connection is needed, though how the base class behaves on disposal with such a fake still has to be checked.

@@ -2,11 +2,15 @@
  * Wraps an SAP Business One SDK user query record. The SQL text, description and category read and
  * write straight through to the COM object, and InternalKey is read-only. Attributes bind the type
  * to the queries object type, the OUQR table and SboUserQueryProvider. Dispose releases the COM
- * reference once and then calls the base implementation.
+ * reference once and then calls the base implementation. Numbered placeholders such as [%0] in the
+ * SQL text can be listed and filled in with values; doing so never changes the record itself.
  */
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
 
 
     using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -23,6 +27,14 @@
     [SboBusinessObject(typeof(SboUserQueryProvider), false)]
     public class SboUserQuery : SboBusinessObject
     {
+        // Comments, quoted identifiers and bracketed names are matched only to be skipped, so that an
+        // apostrophe in one of them is not taken for the start of a string literal.
+        private static readonly Regex TokenPattern = new Regex(
+            @"(?<skip>--[^\r\n]*|/\*.*?\*/|""[^""]*""|\[(?!%[0-9]{1,3}\])[^\]]*\])|(?<literal>'[^']*')|\[%[0-9]{1,3}\]",
+            RegexOptions.Singleline);
+
+        private static readonly Regex ParameterPattern = new Regex(@"\[%([0-9]{1,3})\]");
+
         private SapBusinessObjects.IUserQueries m_query;
 
         [CLSCompliant(false)]
@@ -46,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the query.
+        /// Gets or sets the query. Placeholders such as [%0] are kept as they are stored.
         /// </summary>
         public string Query
         {
@@ -75,6 +87,48 @@
             set { this.m_query.QueryCategory = value; }
         }
 
+        /// <summary>
+        /// Gets the distinct numbers of the placeholders that need a value, in ascending order.
+        /// </summary>
+        public int[] GetParameterNumbers()
+        {
+            List<int> numbers = new List<int>();
+            ReplaceParameters(this.Query, number =>
+            {
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+
+                return string.Empty;
+            });
+            numbers.Sort();
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the query text with each placeholder [%n] replaced by values[n] as a string literal.
+        /// Dates are written as yyyyMMdd without time, null as an empty string. Comments and form
+        /// references such as $[$38.1.0] are left unchanged.
+        /// </summary>
+        public string GetQueryWithValues(params object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            return ReplaceParameters(this.Query, number =>
+            {
+                if (number >= values.Length)
+                {
+                    throw new ArgumentException("No value given for query parameter [%" + number + "].", "values");
+                }
+
+                return ToLiteralText(values[number]);
+            });
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -92,5 +146,29 @@
                 base.Dispose(disposing);
             }
         }
+
+        private static string ReplaceParameters(string query, Func<int, string> getText)
+        {
+            MatchEvaluator fill = m => getText(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return TokenPattern.Replace(query ?? string.Empty, token =>
+            {
+                if (token.Groups["skip"].Success)
+                {
+                    return token.Value;
+                }
+
+                // A placeholder inside a literal already has its quotes, a bare one needs them.
+                string text = ParameterPattern.Replace(token.Value, fill);
+                return token.Groups["literal"].Success ? text : "N'" + text + "'";
+            });
+        }
+
+        private static string ToLiteralText(object value)
+        {
+            string text = value is DateTime
+                ? ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (text ?? string.Empty).Replace("'", "''");
+        }
     }
 }
